When one of the main menu button tests fails on a yes/no check, the report only says that true was expected and false was found, or the reverse. That does not say which sound, panel, fade or quit request went wrong, or at what point in the timed sequence. The scene checks name both scenes but not the moment they were read.

Make each of these failures explain itself: what should have held, when, and what was found instead. Every existing check must stay exactly as strict, with the same timings.

These tests drive a simulated clock with Host.Run and then ask short questions about state: is the source playing, is the panel active, has a quit been requested. Most of those questions are bare Assert.True or Assert.False calls on a bool. When one fails, the framework can only report that it wanted one boolean and got the other. The knowledge that makes the failure readable sits in comments beside the checks, and a comment never reaches the test output.

The button sound sequence shows this best. It checks source.isPlaying three times in a row: false after the hover clip, true part way through the click clip, false once that clip should be over. The first and third checks are textually identical. If the hover clip runs long, or the click clip does, the message is the same in both cases, and only a line number from the stack trace separates them. Someone reading a log has to open the source and add up the Host.Run calls to learn which clip is at fault.

The remedy is to use the overloads of Assert.True and Assert.False that take a message, and to state in each message the expectation, the moment and the finding. For a bool the finding is simply the opposite of the expectation, so a fixed string is enough. "But the source is still playing" is accurate whenever Assert.False(source.isPlaying) fails, with nothing to interpolate.

Take the first hover check as an example. Suppose the source is still playing 0.3 s after PlayHoverSound. Under the present lines the failure says that False was expected and True was the actual value. Under the new lines it says that the 0.25 s hover clip should have ended 0.3 s after the hover, but the source is still playing. With a silent source the check passes in both forms, because the condition handed to the assertion is the same expression.

The fade check on Elevator_Black needs more than a fixed string. It compares the image's alpha with 1, so the boolean hides a number worth having. If the alpha is 0.5 three seconds after the click, the present failure says only that True was expected. A fade that has reached half way and a fade that never starts look the same, yet they point to different faults. I read the alpha into a local first, compare that local with the same alpha >= 1f, and put it in the message, so 0.5 shows up as 0.5 and an untouched image shows its own value. Reading it once also guarantees that the number reported is the number tested.

The scene checks are a slightly different case. Assert.Equal on the scene name already prints both strings, but it gives no sense of time, and time is the whole point there. The click test expects MENU at 5.9 s and PARTY at 6.1 s. If the load comes early, the present output says MENU was expected and PARTY was found, which reads as though the wrong scene loads. With the moment included, it says the active scene should be "MENU" 5.9 s after the click, but it is "PARTY", and that reads as a load that is too early.

The equality assertion for strings has no overload that takes a message, so these checks have to become an Assert.True over a comparison with a message of their own. That would throw away the expected and actual names unless the message rebuilds them, and it happens in three places. I therefore put it in one small private helper, AssertActiveScene, which takes the expected name and a phrase for the moment. The == operator on strings is an ordinal, case-sensitive comparison, as the default string equality assertion is, so the check becomes no looser. The exception type differs on failure, which only matters to something that inspects it, and nothing sensible does that for a test.

I considered similar helpers for the sound and panel checks and decided against them. A helper taking an expected bool and a phrase would have to build "still playing" or "silent" from flags, and the call sites would be harder to read than a plain sentence next to a plain condition. Splitting the long button test into several smaller tests would also narrow a failure down, but it would mean repeating the wiring of the shared source, and the checks would still fail with a bare boolean.

The two numeric volume assertions stay as they are. Assert.Equal on a float already reports the expected and actual values, and the exact comparison with 0f after the fade is a strict check that I do not want to trade for a message. Leaving it alone keeps this work to the failures that really say too little.

The times quoted in the messages have to agree with the clock calls around them. After the click on the menu sound, runs of 3 s and 2.9 s give 5.9 s, and a further 0.2 s gives 6.1 s. In the button sequence the two runs of 0.3 s after PlayClickSound give 0.6 s. The panel test runs 4.4 s and then 0.2 s, hence 4.6 s. The cost of this approach is that anyone who changes a run length must also change the sentence beside it, but the existing comments already carry the same duty.

The quit pair deserves distinct wording on each side of the click. If Host.QuitRequested is true before exit.PlayClickSound, the likely cause is state left over from something earlier, not the exit button. If it is false afterwards, the button itself is suspect. Saying "already true" in one and "still false" in the other keeps those two apart.

No new test case is needed, since the behaviour under test does not change. What should hold is that all the conditions, their order and the Host.Run calls between them remain the same, so that a passing run passes for the same reasons. The messages can be tried by temporarily shortening a run, for example 4.4 s in place of 4.6 s before the final panel check, and reading what comes out.

@@ -21,7 +21,7 @@
         menu.ResumeGame();
         // The load comes about 3 s after ResumeGame, and Intro is active by 3.1 s.
         Host.Run(3.1f);
-        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        AssertActiveScene("Intro", "3.1 s after ResumeGame with nothing saved");
     }
 
     [Fact]
@@ -34,16 +34,21 @@
         Assert.Equal(0.8f, music.volume, 0.02f);
 
         sound.PlayClickSound();
-        Assert.True(sound.ButtonSound.isPlaying);
+        Assert.True(
+            sound.ButtonSound.isPlaying,
+            "The click should start ButtonSound at once, but it is silent.");
         Host.Run(3f);
         Assert.Equal(0f, music.volume);
-        Assert.True(sound.Elevator_Black.GetComponent<Image>().color.a >= 1f);
+        float alpha = sound.Elevator_Black.GetComponent<Image>().color.a;
+        Assert.True(
+            alpha >= 1f,
+            $"Elevator_Black should be opaque 3 s after the click, but its alpha is {alpha}.");
         // The scene changes about 6 s after the click: it is still MENU at 5.9 s and PARTY at 6.1
         // s.
         Host.Run(2.9f);
-        Assert.Equal("MENU", SceneManager.GetActiveScene().name);
+        AssertActiveScene("MENU", "5.9 s after the click");
         Host.Run(0.2f);
-        Assert.Equal("PARTY", SceneManager.GetActiveScene().name);
+        AssertActiveScene("PARTY", "6.1 s after the click");
     }
 
     [Fact]
@@ -72,22 +77,38 @@
         // playing at 0.3 s and done by 0.6 s.
         sounds.PlayHoverSound();
         Host.Run(0.3f);
-        Assert.False(source.isPlaying);
+        Assert.False(
+            source.isPlaying,
+            "The 0.25 s hover clip should have ended 0.3 s after the hover, but the source is still playing.");
         sounds.PlayClickSound();
         Host.Run(0.3f);
-        Assert.True(source.isPlaying);
+        Assert.True(
+            source.isPlaying,
+            "The 0.5 s click clip should still be playing 0.3 s after the click, but the source is silent.");
         Host.Run(0.3f);
-        Assert.False(source.isPlaying);
+        Assert.False(
+            source.isPlaying,
+            "The 0.5 s click clip should have ended 0.6 s after the click, but the source is still playing.");
 
         optionsButton.PlayClickSound();
-        Assert.True(source.isPlaying);
-        Assert.False(main.activeSelf);
-        Assert.True(options.activeSelf);
+        Assert.True(
+            source.isPlaying,
+            "The options click should play its clip at once, but the source is silent.");
+        Assert.False(
+            main.activeSelf,
+            "The options click should hide MainPanel, but it is still active.");
+        Assert.True(
+            options.activeSelf,
+            "The options click should show OptionsPanel, but it is still inactive.");
 
         // Exiting is read from Host.QuitRequested, which stays false until the exit click.
-        Assert.False(Host.QuitRequested);
+        Assert.False(
+            Host.QuitRequested,
+            "Nothing should request a quit before the exit click, but Host.QuitRequested is already true.");
         exit.PlayClickSound();
-        Assert.True(Host.QuitRequested);
+        Assert.True(
+            Host.QuitRequested,
+            "The exit click should request a quit, but Host.QuitRequested is still false.");
     }
 
     [Fact]
@@ -98,8 +119,22 @@
         Add<Show_MENU>("Show_MENU").MENU = panel;
         // The panel appears about 4.5 s in: it is off at 4.4 s and on at 4.6 s.
         Host.Run(4.4f);
-        Assert.False(panel.activeSelf);
+        Assert.False(
+            panel.activeSelf,
+            "The menu panel should still be hidden 4.4 s in, but it is already active.");
         Host.Run(0.2f);
-        Assert.True(panel.activeSelf);
+        Assert.True(
+            panel.activeSelf,
+            "The menu panel should be showing 4.6 s in, but it is still inactive.");
+    }
+
+    // Assert.Equal names both scenes but not the moment of the check, and a load that comes too
+    // early or too late can only be told from a wrong scene by the time.
+    private static void AssertActiveScene(string expected, string when)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        Assert.True(
+            actual == expected,
+            $"The active scene should be \"{expected}\" {when}, but it is \"{actual}\".");
     }
 }
